Applying settings over the WebSocket is all or nothing. A client that wants to change only the surface code and leaves out drasarenRestInstitutionId has the stored id overwritten with "-1", and a client that sends only the id is refused. To change one value, a client must already know the other.

Let a request carry "partial": true in its data, so that a setting whose key is absent keeps its stored value. A partial request with neither key is refused as an invalid payload, and an unreadable flag fails as an unreadable surface code does. Requests without the flag must behave as today.

The handler reads two keys from the request data and always writes two settings. When drasarenRestInstitutionId is missing, the null-coalescing fallback turns it into "-1", and that string goes into Settings.Default as if the client had sent it. When qrSurfaceCode is missing, surfCode is null, int.Parse throws, and the request ends in the catch with ERR_SETTINGS_APPLY_FAILED. So the two keys treat absence in opposite ways, and neither way means "leave this one alone".

That hurts any client that manages only one of the values. With data holding just qrSurfaceCode 2, the present lines store 2 and also replace the institution id with "-1", and the reply still says the settings were applied successfully. With data holding just drasarenRestInstitutionId "17", nothing is stored at all, because the parse of null throws before the assignments are reached. The only safe course today is to know both stored values and send them back together.

The simplest cure would be to treat every missing key as "keep". I decide against that, because the "-1" fallback is deliberate: its comment states it, and a client may well omit the id precisely to reset it. Changing that silently would leave an old id in place where the client expects it cleared. An opt-in flag in the data object avoids the question. I call it partial, read it the same way as the other keys, and treat its absence as false, so a request without it takes the same path as now.

For the flag itself I use bool.Parse on the string form, guarded by a null check. It ignores case, so it accepts a JSON boolean however the token prints it, and the string "true" as well. Anything else, such as "yes", throws and lands in the existing catch, which is what already happens to a surface code of "abc". I prefer that to reading an unknown value as false: a client that meant to send a partial request and misspelt the value would otherwise have its id reset to "-1", which is the very loss the flag is there to prevent.

Inside the handler, null becomes the marker for "not sent". The id falls back to "-1" only when the request is not partial, and qrSurfaceCode becomes an int? that stays null only when the request is partial and the key is missing. In a full request int.Parse still receives the null and still throws, so that failure keeps its code and its message. The range check can stay as written, because comparing a null int? with 0 or 3 gives false in both halves of the condition, so an unsent code is not rejected. Each assignment then runs only if its value is there, and the single SafeSaveSettings call still follows both.

I do consider filling the gaps by reading the current values from Settings.Default and writing them back. It would keep the assignments unconditional, but it would also run the stored surface code through a check meant for input, and an out-of-range stored value would then block a request that only touches the id. Skipping the assignment is more direct and does not depend on what is stored.

A partial request with neither key has nothing to apply. Answering it with success would hide a misspelt key name, so I refuse it with INVALID_PAYLOAD_FORMAT and a description naming the two keys. That makes a second refusal of the same shape as the range failure, so I move the construction of that result into a small private method that takes the message. The range refusal keeps its description, success value, data and error code. Neither refusal sets needAnswer, just as the range refusal does not set it now; only the catch does.

One edge deserves care: a key sent with an explicit JSON null is not a missing key. The token probably prints as an empty string, so a null surface code would still fail to parse, and a null id would still be stored as empty text, with or without the flag. I leave that alone, since only absence is meant to keep a value. The factory registers this handler under PluginMethods.APPLY_SETTINGS with just crmId, and the constructor does not change, so nothing is needed there.

Tests should start from a stored id of "17" and a stored code of 1. A partial request with only qrSurfaceCode 2 must leave "17" and 2; one with only drasarenRestInstitutionId "20" must leave "20" and 1. A partial request with code 4 and a new id must be refused with both values untouched, and so must an empty partial request. Without the flag, sending only code 2 must still store "-1", and sending only the id must still give ERR_SETTINGS_APPLY_FAILED. A flag of "yes" must give that same error and store nothing.

@@ -2,7 +2,8 @@
  * Handles a WebSocket command that writes two values from the request's data object into the
  * application's default settings and saves them once through SettingsSaver. The surface code is
  * parsed and range-checked before anything is written, so a rejected request leaves both settings
- * unchanged. Any exception, including a failed parse, ends in the single catch, which logs it and
+ * unchanged. When the data object carries partial = true, a setting whose key is missing keeps its
+ * stored value. Any exception, including a failed parse, ends in the single catch, which logs it and
  * answers with ERR_SETTINGS_APPLY_FAILED and needAnswer set.
  */
 using System;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Applies qrSurfaceCode (0 to 3) and drasarenRestInstitutionId from the request data and saves the
-    /// settings.
+    /// settings. With the optional partial flag set to true, only the keys that are sent are applied, and
+    /// at least one of the two is required.
     /// </summary>
     public class ApplySettingsCommandHandler : BaseWebSocketCommandHandler
     {
@@ -41,28 +43,43 @@
             {
                 // A missing key gives null here through the null-conditional ToString.
                 string surfCode = request.data.GetValue("qrSurfaceCode")?.ToString();
-                // A missing id is stored as "-1". It is set only once qrSurfaceCode is accepted.
-                string drasarenRestInstitutionIdStr = request.data.GetValue("drasarenRestInstitutionId")?.ToString() ?? "-1";
+                string partialStr = request.data.GetValue("partial")?.ToString();
+                // Text other than true or false makes bool.Parse throw, which goes to the catch.
+                bool isPartial = partialStr != null && bool.Parse(partialStr);
+                // A missing id is stored as "-1", but stays null in a partial request. It is set only
+                // once qrSurfaceCode is accepted.
+                string drasarenRestInstitutionIdStr = request.data.GetValue("drasarenRestInstitutionId")?.ToString() ?? (isPartial ? null : "-1");
 
-                // int.Parse throws on null (key missing) or on non-integer text such as "abc" or
-                // "2.5". That goes to the catch and yields ERR_SETTINGS_APPLY_FAILED, not
+                if (isPartial && surfCode == null && drasarenRestInstitutionIdStr == null)
+                {
+                    return RejectPayload("partial request must contain qrSurfaceCode or drasarenRestInstitutionId");
+                }
+
+                // int.Parse throws on null (key missing in a full request) or on non-integer text such
+                // as "abc" or "2.5". That goes to the catch and yields ERR_SETTINGS_APPLY_FAILED, not
                 // INVALID_PAYLOAD_FORMAT.
-                int qrSurfaceCode = int.Parse(surfCode);
-                // For example, 3 passes and 4 or -1 are rejected. The early return happens before
-                // either setting is touched.
+                int? qrSurfaceCode = null;
+                if (!isPartial || surfCode != null)
+                {
+                    qrSurfaceCode = int.Parse(surfCode);
+                }
+                // For example, 3 passes and 4 or -1 are rejected. A null passes too. The early return
+                // happens before either setting is touched.
                 if (qrSurfaceCode < 0 || qrSurfaceCode > 3)
                 {
-                    command_handle_result.description = $"CrmId: {crmId}. qrSurfaceCode must be between 0 and 3";
-                    command_handle_result.success = false;
-                    command_handle_result.data = new {errorCode = PluginErrorCodes.INVALID_PAYLOAD_FORMAT};
-                    command_handle_result.errorCode = PluginErrorCodes.INVALID_PAYLOAD_FORMAT;
-                    return command_handle_result;
+                    return RejectPayload("qrSurfaceCode must be between 0 and 3");
                 }
 
-                // Both settings are assigned before the single save call, so they are persisted
-                // together.
-                Settings.Default.drasarenRestInstitutionId = drasarenRestInstitutionIdStr;
-                Settings.Default.qrSurfaceCode = qrSurfaceCode;
+                // All assignments come before the single save call, so they are persisted together.
+                // A null means that a partial request did not send the key.
+                if (drasarenRestInstitutionIdStr != null)
+                {
+                    Settings.Default.drasarenRestInstitutionId = drasarenRestInstitutionIdStr;
+                }
+                if (qrSurfaceCode.HasValue)
+                {
+                    Settings.Default.qrSurfaceCode = qrSurfaceCode.Value;
+                }
                 SettingsSaver.SafeSaveSettings();
                 command_handle_result.success = true;
                 command_handle_result.description = $"CrmId: {crmId}. Settings applied successfully";
@@ -82,5 +99,16 @@
                 };
             }
         }
+
+        private CommandHandleResult RejectPayload(string message)
+        {
+            return new CommandHandleResult
+            {
+                success = false,
+                description = $"CrmId: {crmId}. {message}",
+                errorCode = PluginErrorCodes.INVALID_PAYLOAD_FORMAT,
+                data = new {errorCode = PluginErrorCodes.INVALID_PAYLOAD_FORMAT}
+            };
+        }
     }
 }
